Moving objects have no way to arrive at their seek point smoothly. They drive at their full speed goal until they are within about 0.03 units of the point and only then start to brake, so at any real speed they run past it, turn round and come back, often circling or jittering around the target. We want an optional way to make an object ease down as it nears its seek point and settle within a chosen distance, and a way for game code to ask whether it has arrived. Objects that don't opt in must behave exactly as they do today.

CalculateMove steers toward SeekPoint in two stages: turning, then forward speed. It takes the squared distance to SeekPoint and uses `length > 0.001f` as its only notion of "still has somewhere to go". While that holds, the object turns toward the target and, unless the dot test sets moveForward to false, eases CurrentSpeed toward `ForwardMaxSpeed * SpeedGoal`. When the squared distance falls to 0.001 or below, which is a distance of about 0.032 as the comment says, the else branch lets the turn decay and moveForward becomes false, so the object brakes at m_forwardDeacceleration.

This stopping rule makes arrival rough. The speed target does not depend on distance at all. Take the example from the SpeedGoal comment: ForwardMaxSpeed 200 and SpeedGoal 0.5 give a target of 100. At 60 frames per second that is about 1.67 units per frame, so an object almost never lands inside the 0.032 window. It passes the point with the target now behind it. The code has a special case for that: when the reversed direction lines up with the Down axis, dot is forced to 0.99, and with moveForwardTurnLimit values such as 0.5 or 0.75 the object stops moving forward and turns in place. Then it drives back and overshoots again. Braking only starts once the object is inside the tiny window, so the braking distance always lands past the point.

I want two optional knobs and one read-back. ArrivalRadius is a distance from SeekPoint inside which the speed target shrinks linearly. StopRadius is a distance inside which the object counts as arrived and behaves as if it had no target, letting its turn decay and braking to 0. Arrived is a read-only flag that reports whether the last CalculateMove found the object inside StopRadius, or inside the existing 0.001 squared window. Both radii default to 0, which must reproduce today's behaviour.

I considered handling this in callers, by having Character or SuperWeapon lower SpeedGoal themselves as they get close. That would mean every subclass repeats the same distance arithmetic against SeekPoint and GlobalPosition, which CalculateMove already computes. The braking rule and the turn decay also live here, so the notion of "arrived" belongs here too. A caller cannot make the object stop turning near the point without reaching into TurnVelocity.

I also considered adding new parameters to SetMovingParameters, or a second overload. Character already calls SetMovingParameters with seven floats in two places, and the constructor takes the same list. Extending that signature would break those calls, and an overload adds nothing over plain public fields. The class already exposes SeekPoint, SpeedGoal and ForwardMaxSpeed as public fields, so two more public floats match its style. Arrived is different: it is computed, and letting callers write it would make no sense, so it gets a private backing field and a getter only.

At the top of CalculateMove I keep the squared length and also take its square root once, since both radii are real distances. The arrival test becomes `length <= 0.001f || (StopRadius > 0 && distance <= StopRadius)`, stored in m_arrived, and the existing branch runs on its negation. With StopRadius at 0 the second clause is always false and the first is the exact complement of the old `length > 0.001f`, so the turning branch and the else branch are chosen as before for any real distance. The else branch's comment then has to mention StopRadius, because it now also covers "close enough", not just "no target".

For speed, I compute a goalSpeed once, starting from `ForwardMaxSpeed * SpeedGoal`. If ArrivalRadius is greater than StopRadius and the distance is below ArrivalRadius, I scale it by `(distance - StopRadius) / (ArrivalRadius - StopRadius)`, clamped at 0 from below. The ramp is 1 at ArrivalRadius and 0 at StopRadius. The `ArrivalRadius > StopRadius` guard does two jobs. It keeps the denominator positive, and with both radii at 0 it is false, so goalSpeed is exactly the old expression. All six uses of `ForwardMaxSpeed * SpeedGoal` in the accelerate and decelerate branches then refer to goalSpeed. The clamps keep their shape, so CurrentSpeed still eases toward the goal from either side without overshooting it.

A worked example: ForwardMaxSpeed 200, SpeedGoal 0.5, ArrivalRadius 50, StopRadius 10. At a distance of 30 the factor is (30 − 10) / 40 = 0.5, so goalSpeed is 50 where today it would be 100. At a distance of 50 or more the factor does not apply and the goal is 100, as now. At a distance of 8, m_arrived is true, the turning branch is skipped, moveForward is false and CurrentSpeed brakes toward 0. Today the same object at distance 8 is still steering at the point with a target of 100. With both radii left at 0, a distance of 8 gives exactly today's result: m_arrived is false, goalSpeed is 100.

For edge cases, if StopRadius is set but ArrivalRadius is not (or is smaller), the ramp stays off and the object drives at full goal until StopRadius, then brakes. That is still an improvement, since the stop window is as large as the caller asks. If a caller passes a negative StopRadius, the `StopRadius > 0` check ignores it for arrival. In the ramp the factor stays below 1 whenever distance is below ArrivalRadius, so nothing blows up. A distance under StopRadius would give a negative factor, but that case is already arrived and moveForward is false, so the clamp to 0 only guards the value.

One limit stays with the tuning, not the code. The ramp lowers the target, but CurrentSpeed can fall by at most m_forwardDeacceleration × deltaTime per frame. An ArrivalRadius that is too short for a given speed and deceleration will still let the object run past StopRadius. Character's second parameter set uses a deceleration of 4 against a max of 2.5, so there a ramp of a few units is plenty. I'll describe the ramp in the field comment and leave the choice to callers.

When Enabled is false, CalculateMove returns before anything is computed, so Arrived keeps its last value. That seems right: a disabled object has not moved, so the last answer still describes where it is. ResetMovement zeroes velocities only. Arrived is recomputed on the next CalculateMove anyway, so there is no need to clear it there. The collision resolution, the LongCollisions counting and the out-of-map timer all come after the speed block and use Velocity as before. They are unaffected, apart from Velocity now being smaller near the target when a ramp is configured.

Besides the new fields and the changed logic, three comments need updating. The class summary should mention the optional arrival slowdown. The SpeedGoal comment should say the fraction can be scaled down further near SeekPoint. The else-branch comment should cover the StopRadius case. The existing comment about the 0.001 squared length stays true and stays in place.

A test should pin down several things. With both radii at 0, CurrentSpeed, TurnVelocity and Rotation over a sequence of frames must match today's values exactly, and Arrived is true only within the 0.001 squared window. With the 50/10 radii above, the speed target at distance 30 should be 50. Inside distance 10, Arrived should be true, CurrentSpeed should fall by m_forwardDeacceleration × deltaTime per frame down to 0, and TurnVelocity should decay toward 0. Another case: starting far away at full speed with enough deceleration, the object should come to rest inside StopRadius without the turn-around that the dot = 0.99 case produces today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Steers toward SeekPoint with ramped turn and forward speeds, then resolves collisions per
-    /// axis before moving.
+    /// axis before moving. ArrivalRadius and StopRadius optionally let it slow down and settle
+    /// near SeekPoint instead of running past it.
     /// </summary>
     public abstract class MovingObject : Living
     {
@@ -35,8 +36,33 @@
         public float CurrentSpeed = 0;
         /// <summary>
         /// Fraction of ForwardMaxSpeed to approach. For example, 0.5 with a max of 200 targets 100.
+        /// Inside ArrivalRadius of SeekPoint the target is scaled down further.
         /// </summary>
         public float SpeedGoal = 0;
+
+        /// <summary>
+        /// Distance from SeekPoint inside which the speed target shrinks linearly, reaching 0 at
+        /// StopRadius. 0 disables the slowdown, so the object keeps its full speed goal until it
+        /// counts as arrived. Only used when larger than StopRadius.
+        /// </summary>
+        public float ArrivalRadius = 0;
+
+        /// <summary>
+        /// Distance from SeekPoint inside which the object counts as arrived. It then brakes to 0
+        /// and lets its turn decay, as if it had no target. With 0, only a squared distance of
+        /// 0.001 or less counts as arrived.
+        /// </summary>
+        public float StopRadius = 0;
+
+        private bool m_arrived;
+
+        /// <summary>
+        /// True when the last move found the object within StopRadius of SeekPoint, or on it.
+        /// </summary>
+        public bool Arrived
+        {
+            get { return m_arrived; }
+        }
 
         /// <summary>
         /// Counts consecutive large push-outs. It is set to 100 when the object is found off the
@@ -95,8 +121,11 @@
             Vector2 normalizedDir = newDir;
             // This is a squared length, so 0.001 means a distance of about 0.032.
             float length = newDir.LengthSquared();
+            float distance = (float)Math.Sqrt(length);
+            // On the point, or inside StopRadius, the object is treated as having no target.
+            m_arrived = length <= 0.001f || (StopRadius > 0 && distance <= StopRadius);
             bool moveForward = true;
-            if (length > 0.001f)
+            if (!m_arrived)
             {
                 moveForward = true;
 
@@ -158,7 +187,8 @@
             }
             else
             {
-                // With no target, the turn speed decays to 0 from either side.
+                // With no target, or within StopRadius of it, the turn speed decays to 0 from
+                // either side.
                 if (TurnVelocity > 0)
                 {
                     TurnVelocity -= m_turnDeacceleration * deltaTime;
@@ -182,22 +212,34 @@
             // Unit forward vector, scaled by CurrentSpeed further down.
             Velocity = Vector2.Transform(-Vector2.UnitY, Matrix.CreateRotationZ(Rotation));
 
+            // Full goal speed, shrunk near SeekPoint when ArrivalRadius is set. For example, with
+            // ArrivalRadius 50 and StopRadius 10, a distance of 30 halves the goal.
+            float goalSpeed = ForwardMaxSpeed * SpeedGoal;
+            if (ArrivalRadius > StopRadius && distance < ArrivalRadius)
+            {
+                // Linear ramp: 1 at ArrivalRadius, 0 at StopRadius.
+                float arrivalFactor = (distance - StopRadius) / (ArrivalRadius - StopRadius);
+                if (arrivalFactor < 0)
+                    arrivalFactor = 0;
+                goalSpeed *= arrivalFactor;
+            }
+
             if (moveForward)
             {
                 // Eases toward the goal speed from either side without overshooting.
-                if (CurrentSpeed < ForwardMaxSpeed * SpeedGoal)
+                if (CurrentSpeed < goalSpeed)
                 {
                     CurrentSpeed += m_forwardAcceleration * deltaTime;
 
-                    if (CurrentSpeed > ForwardMaxSpeed * SpeedGoal)
-                        CurrentSpeed = ForwardMaxSpeed * SpeedGoal;
-                }
-                else if(CurrentSpeed > ForwardMaxSpeed * SpeedGoal)               
+                    if (CurrentSpeed > goalSpeed)
+                        CurrentSpeed = goalSpeed;
+                }
+                else if(CurrentSpeed > goalSpeed)               
                 {
                     CurrentSpeed -= m_forwardDeacceleration * deltaTime;
 
-                    if (CurrentSpeed < ForwardMaxSpeed * SpeedGoal)
-                        CurrentSpeed = ForwardMaxSpeed * SpeedGoal;
+                    if (CurrentSpeed < goalSpeed)
+                        CurrentSpeed = goalSpeed;
                 }
             }
             else
